When FindSocialTarget searches by relation rank, it always settles on the first eligible relationship in list order. A character with several friends of the same rank therefore keeps approaching the one who sits earliest in the list, and with repeats allowed the others are never chosen while that one stays eligible. Graph authors need an optional setting on the node that makes the rank search choose at random among all eligible characters of the wanted rank. It must be off by default, so existing graphs keep their present behaviour, and finding nobody must still give no target.

The relationRank case reads the character's RelationshipLink and walks it from the start, taking the first relationship whose rank matches and whose character is eligible. Position in that list is the only tie-breaker. Nothing in the node's settings lets an author say that all characters of a rank count equally, so whoever was stored earliest has a permanent advantage over everybody else of the same standing.

Take a list A, B, C where A and C have the rank in Node.relationRank and B has another, and everyone is eligible. The present loop gives A. With allowRepeat on, it gives A again on every later evaluation as long as A stays eligible, and C is never reached. With allowRepeat off, A is blacklisted after being returned and C comes next, but once Reset empties the blacklist the order starts from A again. So the blacklist hides the bias within one run without removing it.

I want an opt-in bool on the node, randomWithinRank, which the case checks before it enters the loop. When it is set, the search gathers every eligible character of the rank and picks one of them. For the same list the candidates are A and C, and either can come back on any evaluation. If A is ineligible, both the existing loop and the random pick give C, because it is the only one left. Leaving the bool false keeps the existing loop exactly as it is, and false is what a plain bool field gives to graphs saved without it.

A third HowToFind value would also work, but it would describe the same search with a different tie-break, and relationRank and randomFind already name the two kinds of search. A bool beside the other settings says more directly that only the choice within the rank differs. Sending authors to randomFind instead does not help, since that mode picks a relation sign at random and never asks for one fixed rank.

Starting the existing loop at a random index would be shorter, but it is skewed. With A, B, C as above, starting at index 0 gives A, while starting at 1 or 2 gives C, so C would win two times out of three merely because B sits in front of it. Gathering the candidates first avoids that. The price is that the whole list gets filtered instead of stopping at the first hit, which I accept because it applies only where the option is on and relationship lists are probably short.

The gathering goes into its own method, FindRandomOfRank, so that the switch case stays readable. It takes its list from CollectionPool, which keeps repeated evaluations from allocating a new list each time, and the using block returns the list to the pool on every way out. Only the chosen CharacterEntity leaves the scope. Each candidate passes through IsEligible, the filter meant for every search path, so null, self, the otherGenderOnly rule, blacklisted characters and the job type rule are treated just as in the ordered search.

The empty cases need care. An empty relationship list never reaches the new method, because the IsNullOrEmpty check comes first and target keeps its default. If the list has entries but none is both of the rank and eligible, HasItem is false and the method returns null before asking for a random element. If a character somehow had two relationships to the same target, that target would be entered twice and weigh double; that probably does not happen, but it is an assumption about the relationship data that still has to be checked.

Tests should pin down the default first: with the option off, A, B, C gives A. With it on and repeats allowed, many evaluations should produce both A and C and never B. With it on and repeats off, two evaluations should give A and C in some order and a third should give null, until Reset makes both available again. A list with no match should give null in either setting. The comments on the rank case and on HowToFind should also mention the random choice, since the rank search no longer always means the first match.

@@ -81,13 +81,19 @@
                 switch (Node.howToFind)
                 {
                     case HowToFind.relationRank:
-                        // Takes the first relationship, in list order, whose rank matches and
-                        // whose character is eligible. A matching but ineligible entry resets
-                        // target to null so the loop goes on, and if nothing qualifies the result
-                        // is null.
+                        // With randomWithinRank, picks among all eligible characters of the rank.
+                        // Otherwise takes the first relationship, in list order, whose rank
+                        // matches and whose character is eligible. A matching but ineligible entry
+                        // resets target to null so the loop goes on. Either way, if nothing
+                        // qualifies the result is null.
                         List<Relationship> relationshipLink = CharacterEntity.CharacterInfo.RelationshipLink;
                         if (!relationshipLink.IsNullOrEmpty())
                         {
+                            if (Node.randomWithinRank)
+                            {
+                                target = FindRandomOfRank(relationshipLink);
+                                break;
+                            }
                             foreach (var relationship in relationshipLink)
                             {
                                 if (relationship.GetRank() == Node.relationRank)
@@ -185,6 +191,28 @@
                 return target;
             }
             /// <summary>
+            /// Gathers every eligible character whose relationship has the node's relationRank and
+            /// picks one of them at random; null when nobody qualifies.
+            /// </summary>
+            private CharacterEntity FindRandomOfRank(List<Relationship> relationshipLink)
+            {
+                // The list is pooled, so only the chosen character is carried out of the scope.
+                using (var candidates = CollectionPool.GetCollectionScope<List<CharacterEntity>>())
+                {
+                    foreach (var relationship in relationshipLink)
+                    {
+                        if (relationship.GetRank() != Node.relationRank)
+                            continue;
+                        var character = Module<CharacterModule>.Instance.GetCharacterEntity(relationship.target);
+                        if (IsEligible(character))
+                            candidates.Collection.Add(character);
+                    }
+                    if (!candidates.HasItem)
+                        return null;
+                    return candidates.Collection.Random();
+                }
+            }
+            /// <summary>
             /// Filter shared by every search path, including the relationship queries: rejects
             /// null, self, the same sex when otherGenderOnly is set, blacklisted characters and a
             /// different job type.
@@ -220,8 +248,9 @@
             }
         }
         /// <summary>
-        /// relationRank scans existing relationships for one fixed rank; randomFind picks a
-        /// relation sign at random and may fall back to nearby characters.
+        /// relationRank scans existing relationships for one fixed rank and takes the first match,
+        /// or a random one with randomWithinRank; randomFind picks a relation sign at random and
+        /// may fall back to nearby characters.
         /// </summary>
         public enum HowToFind
         {
@@ -245,6 +274,11 @@
         public bool FindCharacters;
 
         bool isRandomFind => howToFind == HowToFind.randomFind;
+        /// <summary>
+        /// Used by relationRank only: when true, the target is a random eligible character of the
+        /// rank instead of the first one in list order.
+        /// </summary>
+        public bool randomWithinRank;
         /// <summary>
         /// When false, each returned target is blacklisted until Reset.
         /// </summary>
